Bubbling a message up the presenter chain can reach the same main view model more than once. When nested presenters resolve to one DataContext, its mediator is sent the message once per presenter, so handlers run repeatedly and the returned count is too high. The chain is also followed while handlers are running, so a handler that detaches a presenter can cut off the levels above it.

Each main view model should get a bubbled message at most once per send, nearest first, and the recipients should be settled before the first delivery. Presenter lookups and the application level should behave as they do now.

Both bubbling methods do the same climb by hand. They take the nearest main view model, start at its Presenter, resolve each presenter's DataContext, send to the mediator if that context is an IViewModelMain, and then move to ParentPresenter. Resolving, sending and stepping are interleaved in a single while loop, and that interleaving is the source of both problems.

The first problem is repetition. The private ResolveContext reads DataContext from the presenter as a FrameworkElement, and in WPF that property is inherited down the element tree. A presenter that sets no context of its own therefore reports the one of the element around it. If an inner and an outer presenter both end up with the same main view model, the loop treats them as two levels and calls the same mediator twice. Nothing in either loop remembers where the message has already been.

For the All variant this is plainly wrong, because every handler behind that mediator runs again and the total grows with it. Say two presenters resolve to one main view model whose mediator makes 2 deliveries, a third presenter resolves to another with 1, and the application makes 3. Today the sum is 2 + 2 + 1 + 3, which is 8, and the first mediator's handlers have each run twice. With one delivery per main view model it is 2 + 1 + 3, which is 6, and each handler has run once.

The One variant suffers less, since it returns as soon as a mediator accepts. A mediator that refuses is still asked again at the next presenter that shares its view model. That second question is normally wasted, and a handler that looks at the message before refusing it sees it twice. I want the same rule in both methods, so that they never disagree about who is on the way up.

The second problem is timing. ParentPresenter is read only after SendAll has returned, so it reflects whatever the handlers have just done. A message that leads a handler to close or move its view is an ordinary use of a mediator, and detaching a presenter probably leaves its ParentPresenter empty. Take the same two main view models, with 2 and 1 deliveries and 3 at application level, each on its own presenter this time. If a handler on the inner one clears the link upwards, the loop ends there and returns 2 + 3, which is 5, and the outer main view model never hears of the message. With the recipients settled beforehand the result is 6.

So I separate finding the recipients from sending to them. GetBubbleRoute builds a complete List of main view models from the sender's starting point, and both send methods simply iterate over it. Because the list is filled before it is returned, no handler can shorten or extend it. A lazily evaluated sequence would read just as neatly in the foreach, but it would step to ParentPresenter between deliveries and keep the timing problem, so the route has to be a real list.

For repeats I considered comparing only with the previous presenter's context, since an inherited value normally shows up on neighbouring presenters. That misses a context set explicitly on two presenters with a different one between them, and the rule I want is at most once per send, not at most once in a row. Checking the whole list costs next to nothing, because presenter chains are short. The first occurrence wins, which keeps the order nearest first and lets the closest level answer before the outer ones.

The comparison is by reference. A HashSet or a Distinct call with the default comparer would go through Equals, and a view model is free to define equality over its data. Two separate main view models that happen to count as equal may have separate mediators, and dropping one of them would lose deliveries. I also compare view models and not mediators. The fault comes from several presenters resolving to one view model, and nothing here says how mediators might be shared, so going further would be a guess.

FindParentPresenterWith climbs the same chain with its own for loop, so I let it share the underlying walk. It must not use the de-duplicated route, however. It returns the match farthest up, because each match overwrites the last. Suppose the contexts read A, B, A going upwards and both satisfy the requested type. Today it returns A. The route would be A, B, and taking the last match from that would return B. For this reason the walk lives in ClimbMainViewModels, which yields a view model for every presenter that resolves to one, and only GetBubbleRoute removes repeats. The lookup then gives exactly what it gives now, including null when the presenter passed in is null.

The walk keeps the present treatment of presenters without a usable context: one whose DataContext is not a main view model is passed over and the climb goes on. A sender with no main view model above it, or one whose Presenter is null, yields an empty route, so only the application mediator is tried, as happens today. The includeApplication handling stays outside the route, and the application still comes last.

One consequence deserves to be stated. Since contexts are resolved before anything is sent, a main view model on the route gets the message even if a handler further in has just detached it or replaced it on its presenter. I think that is the right reading of a bubble, where the sender's position at the moment of sending decides who is told. The Mediator property itself is still read only when its turn comes. The chain also has to end somewhere, as the All loop already requires; the One variant now climbs it fully before sending, which is only a handful of property reads.

The comments need to follow. The file header describes the All total as coming from every level, which no longer holds when levels share a view model, and it should say when the route is fixed. The worked example inside SendMessageBubbleAll speaks of two presenter levels and should speak of two main view models. The remark in FindParentPresenterWith about which ResolveContext overload is bound loses its subject, and its place is better used to explain why that method reads the plain climb. Public signatures do not change.

Tests should pin down the count first: two presenters sharing one main view model give a single SendAll on its mediator and a total that counts it once. A second case detaches the inner presenter from within a handler and expects the outer mediator to be reached all the same. For the One variant, a refusing shared mediator should be asked once, and an accepting inner one should keep the outer ones silent. An A, B, A chain is worth having for both sides, with the bubble delivering to A and then B, and FindParentPresenterWith still returning A.

@@ -4,8 +4,13 @@
  * IViewModelMain found by walking ParentViewModel from the sender itself. Its Presenter, and then
  * each ParentPresenter, is checked for a DataContext that is an IViewModelMain. The One variant
  * stops at the first mediator that accepts the message, while the All variant adds up the
- * deliveries from every level.
+ * deliveries from every main view model on the route and from the application.
+ *
+ * The route is settled before the first delivery, so a handler that rearranges presenters does
+ * not change who else gets the message. A main view model that several presenters resolve to, as
+ * with an inherited DataContext, is on the route once, at the position nearest the sender.
  */
+using System.Collections.Generic;
 using System.Windows;
 using WelmeLio.Core.Architecture.EntityRelationship;
 using WelmeLio.Core.MVVM.EntityRelationship.Interface;
@@ -17,23 +22,12 @@
 		public static bool SendMessageBubbleOne<TMessage>(this IViewModel viewModel, TMessage message,
 			bool includeApplication = true)
 		{
-			var containerViewModel = FindParent<IViewModelMain>(viewModel);
-			IPresenter? presenter = containerViewModel?.Presenter;
-
-			while (presenter != null)
+			foreach (var target in GetBubbleRoute(viewModel))
 			{
-				containerViewModel = ResolveContext(presenter);
-				if (containerViewModel != null)
+				if (target.Mediator.SendOne<TMessage>(viewModel, message))
 				{
-					// A presenter whose DataContext is not a main view model is skipped; the walk
-					// does not end there.
-					if (containerViewModel.Mediator.SendOne<TMessage>(viewModel, message))
-					{
-						return true;
-					}
+					return true;
 				}
-
-				presenter = presenter.ParentPresenter;
 			}
 
 			return includeApplication && ApplicationInstance.Current.Mediator.SendOne(viewModel, message);
@@ -42,22 +36,13 @@
 		public static int SendMessageBubbleAll<TMessage>(this IViewModel viewModel, TMessage message,
 			bool includeApplication = true)
 		{
-			var containerViewModel = FindParent<IViewModelMain>(viewModel);
-			IPresenter? presenter = containerViewModel?.Presenter;
-
 			int total = 0;
 
-			while (presenter != null)
+			foreach (var target in GetBubbleRoute(viewModel))
 			{
-				containerViewModel = ResolveContext(presenter);
-				if (containerViewModel != null)
-				{
-					// For example, deliveries of 2 and 1 on two presenter levels, plus 3 at
-					// application level, return 6.
-					total += containerViewModel.Mediator.SendAll(viewModel, message);
-				}
-
-				presenter = presenter.ParentPresenter;
+				// For example, deliveries of 2 and 1 at two main view models, plus 3 at application
+				// level, return 6, however many presenters resolve to those two.
+				total += target.Mediator.SendAll(viewModel, message);
 			}
 
 			if (includeApplication)
@@ -89,18 +74,39 @@
 			where TViewModel : class, IViewModelMain
 		{
 			// Each match overwrites found, so the result is the match farthest up the presenter
-			// chain, not the nearest one. ResolveContext here binds to the private IPresenter
-			// overload.
+			// chain, not the nearest one. This needs the plain climb: the bubble route keeps only
+			// the nearest position of a repeated main view model.
 			TViewModel? found = null;
-			for (IPresenter? curr = presenter; curr != null; curr = curr.ParentPresenter)
+			foreach (var main in ClimbMainViewModels(presenter))
 			{
-				if (ResolveContext(curr) is TViewModel viewModel)
+				if (main is TViewModel viewModel)
 				{
 					found = viewModel;
 				}
 			}
 
 			return found;
+		}
+
+		// Lists the main view models that a message from the given view model bubbles through,
+		// nearest first. The list is complete before it is returned, so nothing that a handler does
+		// afterwards alters it.
+		private static List<IViewModelMain> GetBubbleRoute(IViewModel viewModel)
+		{
+			var route = new List<IViewModelMain>();
+			var start = FindParent<IViewModelMain>(viewModel)?.Presenter;
+
+			foreach (var main in ClimbMainViewModels(start))
+			{
+				// Compared by identity: two main view models that merely count as equal may have
+				// separate mediators, and both must be reached.
+				if (!route.Exists(known => ReferenceEquals(known, main)))
+				{
+					route.Add(main);
+				}
+			}
+
+			return route;
 		}
 
 		private static TViewModel? FindParent<TViewModel>(this IViewModel viewModel)
@@ -117,6 +123,21 @@
 			return null;
 		}
 
+		// Climbs from the given presenter through each ParentPresenter, nearest first. A main view
+		// model is yielded once for every presenter that resolves to it.
+		private static IEnumerable<IViewModelMain> ClimbMainViewModels(IPresenter? presenter)
+		{
+			for (IPresenter? curr = presenter; curr != null; curr = curr.ParentPresenter)
+			{
+				// A presenter whose DataContext is not a main view model is skipped; the climb
+				// does not end there.
+				if (ResolveContext(curr) is IViewModelMain main)
+				{
+					yield return main;
+				}
+			}
+		}
+
 		private static IViewModelMain? ResolveContext(IPresenter presenter)
 		{
 			return (presenter as FrameworkElement)?.DataContext as IViewModelMain;
